When the screen lists fewer patients than it counts, the renewals summary handles it badly. The "retards installés" conclusion goes silent exactly when there are many late patients, which is when it matters most. The week conclusion presents an amount and a "due today" count taken from the listed patients only, as if they covered everyone. Wherever the summary works from a truncated list it should say so. It should give figures that are guaranteed minimums rather than drop a conclusion or overstate one. The scope wording must also stay the same across conclusions.

Four places consume the list/total split in ResumeRenouvellements: Semaine, Traine, ProduitDominant and Joignables. Semaine takes the amount and the count of patients due today from r.AVenir, while its title uses r.TotalAVenir. Traine returns null outright as soon as r.EnRetard.Count < r.TotalEnRetard. ProduitDominant and Joignables each build the same "les N retards" / "les N retards affichés" wording inline, so a share computed on the listed patients is announced as such.

The Traine guard is the real weakness. The list is truncated when there are many late patients, and that is when the conclusion about installed delays is most useful, yet that is exactly when it is suppressed. The comment says the share "would rest on a partial list". That is true only if the share is taken over the listed count. It need not be. Every listed late patient with Jours >= RetardInstalle is also one of the counted late patients, so installes is a floor on the true number of installed delays. Dividing that floor by TotalEnRetard gives a floor on the true share, and the missing entries can only raise it. If that floor already reaches PartTrancheVieilleForte, the conclusion holds whatever the unlisted patients look like, and saying it is sound.

So on a partial list I want Traine to use r.TotalEnRetard as the denominator, keep the same threshold test, and word the result as a minimum. A first case has 40 late patients counted, 25 listed, and 14 of the listed at 15 days or more. Today it returns null. With the new rule it gives 100 × 14 / 40 = 35, which is not below 30, so it reads "Au moins 14 des 40 retards dépassent 15 jours, soit au moins 35 %". A second case keeps the same 25 listed but has only 8 installed. That gives 100 × 8 / 40 = 20, so Traine stays silent, even though 8 of 25 on the listed basis would have been 32 and passed. That asymmetry is deliberate: it never claims more than the data guarantees.

I also considered the easier alternative, which is to compute the share on the listed patients and add the word "affichés", as ProduitDominant does. For Traine that would be misleading. The listed subset is probably not a random sample, since the Retards action text says to look at the most recent first, so a share over the listed ones could be biased in either direction. The floor over the total is the only version that holds without knowing how the list is cut. Keeping the old behaviour exactly when the list is complete matters too. In that branch the denominator stays r.EnRetard.Count, so the existing examples still hold. Four of ten gives 40 and is shown, exactly 30 passes because the test is strict less-than, and two of ten gives 20 and returns null. I choose the denominator from the partial flag rather than always using TotalEnRetard. Otherwise a list longer than the total, however unlikely, would change today's result.

Division by zero cannot happen. In the partial branch TotalEnRetard is positive, because of the guard at the top. In the complete branch EnRetard.Count is at least TotalEnRetard, which is positive.

Semaine has the softer version of the same problem. When r.AVenir holds fewer entries than r.TotalAVenir, the summed Valeur and the count of Jours == 0 cover only the listed patients. The body still says "Leurs dernières ordonnances pesaient …", and "Leurs" refers to the TotalAVenir patients of the title. Both figures are floors, assuming Valeur is never negative, which is probably the case for prescription amounts. So I insert "au moins " before the count in the "dont … dès aujourd'hui" clause and before the amount. I also append a short sentence naming how many patients were listed. That sentence appears only when one of those two figures actually appears, because when neither is shown there is nothing to qualify. Take 30 upcoming patients counted, 20 listed and 3 of them due today. Today the body says "dont 3 dès aujourd'hui". With the change it says "dont au moins 3 dès aujourd'hui" and ends with "Ces chiffres sont comptés sur les 20 patients affichés." When the list is complete the text is character for character what it is now.

I do not know whether AVenir is a list type with a Count property. The file only ever uses LINQ on it. So I use the Count() extension, which works for any enumerable, to measure it.

ProduitDominant and Joignables need no change in behaviour. A product missing for at least PatientsProduitNotable listed patients is missing for at least that many patients overall, so the count-based threshold is already a valid floor. Their shares are explicitly scoped to the listed patients, and for Joignables that is the natural scope, because those are the patients one can actually call from the screen. What does change is that the scope phrase now comes from one private helper, PerimetreRetards. Traine needs the same phrase too, so three copies would otherwise drift. Two small predicates, RetardsPartiels and AVenirPartiels, name the truncation test that is now used in several places. I keep all three private, so the public surface stays the four constants, the five conclusion methods and Construire. The call in the relay, SyntheseRenouvellements.Construire on the deserialised summary, is unaffected in signature and in order.

Comments and docs have to follow. The file header says the listed EnRetard may be short, "which Traine refuses". That becomes false, and the header should now describe floors for both lists. The Traine summary says it is silent when the list does not cover every late patient, which also becomes false. The class summary gains a paragraph explaining how partial lists are treated, so the five-item description stays accurate. The Semaine summary gets a note about "au moins". ProduitDominant's comment said Joignables uses the same wording. It now says Joignables and Traine share it.

Retards is untouched. It uses TotalEnRetard, TotalAVenir and ValeurEnRetard, which are all totals, so truncation does not affect it.

Colours, icon keys, titles, action texts and the order of conclusions stay the same. The only visible differences are a Traine conclusion that now appears on some partial lists where it used to be absent, and the "au moins" wording plus the scope sentence in Semaine on partial lists.

Tests should pin the boundaries. For a complete list, the existing 40, 30 and 20 cases should keep their outcomes. For a partial list, 12 installed with 40 counted should give exactly 30 and produce a conclusion containing "au moins". Eleven installed with 40 counted should give 27.5 and return null. Eight of 25 listed with 40 counted should return null even though the listed share passes. For Semaine, a partial AVenir with one patient due today should carry "dont au moins 1" and the scope sentence. A partial AVenir with no one due today and a zero amount should end with a bare period and no scope sentence. A complete AVenir should produce the unchanged text.

@@ -3,9 +3,11 @@
  * action text, colour key and icon key. Construire calls Semaine, Retards, Traine, ProduitDominant
  * and Joignables in that fixed order and keeps every non-null result, so the display order is the
  * call order. The helpers read only the summary: TotalAVenir and AVenir for upcoming patients, and
- * TotalEnRetard, EnRetard and ValeurEnRetard for late ones. The listed EnRetard may hold fewer
- * entries than TotalEnRetard, which Traine refuses and the scope wording announces. Shares are
- * computed in decimal so a threshold comparison is exact.
+ * TotalEnRetard, EnRetard and ValeurEnRetard for late ones. The listed AVenir and EnRetard may hold
+ * fewer entries than TotalAVenir and TotalEnRetard. Counts taken from a partial list are floors:
+ * Semaine words them "au moins", Traine divides its floor by TotalEnRetard and speaks only when
+ * that floor already reaches the threshold, and the scope wording announces listed-only shares.
+ * Shares are computed in decimal so a threshold comparison is exact.
  */
 using GarreDex.Protocol.Presentation;
 
@@ -29,7 +31,8 @@
 ///   sinon neutre).</description></item>
 ///   <item><description>Les retards installés : la part de ceux qui dépassent
 ///   <see cref="RetardInstalle"/> jours, dès qu'elle atteint
-///   <see cref="PartTrancheVieilleForte"/> % (<b>M3Error</b>).</description></item>
+///   <see cref="PartTrancheVieilleForte"/> % — au moins, quand la liste est
+///   partielle (<b>M3Error</b>).</description></item>
 ///   <item><description>Le produit récurrent : si une même désignation revient
 ///   chez au moins <see cref="PatientsProduitNotable"/> patients en retard, elle
 ///   est citée une fois (<b>M3Avertissement</b>).</description></item>
@@ -37,6 +40,13 @@
 ///   (<b>M3Primary</b> à partir de <see cref="PartJoignablesFaible"/> %,
 ///   <b>M3Avertissement</b> en-deçà).</description></item>
 /// </list></para>
+///
+/// <para><b>Listes partielles.</b> Les retards et les à-venir affichés peuvent
+/// être moins nombreux que ceux comptés. Ce qui s'y dénombre n'est alors qu'un
+/// minimum : la semaine le dit « au moins », les retards installés sont rapportés
+/// au total compté et ne sont cités que si ce minimum atteint déjà le seuil, et
+/// les parts du produit récurrent et des joignables portent sur les retards
+/// « affichés ».</para>
 ///
 /// <para><b>Exposé en pure fonction.</b> Toute la logique vit dans
 /// <see cref="Construire"/> → <see cref="Semaine"/> / <see cref="Retards"/> /
@@ -98,6 +108,10 @@
     /// Le volume de la fenêtre à venir : combien de patients arrivent au bout de
     /// leur traitement, dont combien dès aujourd'hui, et ce que pesaient leurs
     /// dernières ordonnances. Rien quand personne n'est attendu.
+    ///
+    /// <para>Quand la liste affichée ne couvre pas tous les à-venir, le nombre
+    /// du jour et le montant sont des minimums : ils sont dits « au moins », et
+    /// le nombre de patients affichés sur lesquels ils sont comptés est précisé.</para>
     /// </summary>
     public static Conclusion? Semaine(ResumeRenouvellements r)
     {
@@ -105,9 +119,12 @@
             return null;
 
         // The amount and the count of patients due today (Jours == 0) come from the listed AVenir
-        // entries, while the title uses TotalAVenir.
+        // entries, while the title uses TotalAVenir. When fewer are listed than counted, both are
+        // floors: they take "au moins" and the body names how many patients were listed.
         var montant = r.AVenir.Sum(p => p.Valeur);
         var dAujourdhui = r.AVenir.Count(p => p.Jours == 0);
+        var partiels = AVenirPartiels(r);
+        var auMoins = partiels ? "au moins " : string.Empty;
 
         var titre = r.TotalAVenir == 1
             ? "Un patient arrive au bout de son traitement"
@@ -115,13 +132,17 @@
 
         // The "dont … dès aujourd'hui" clause is added only when someone is due today. The amount
         // sentence is added only when the summed value is positive; otherwise the body just ends
-        // with a period.
+        // with a period. The scope sentence follows only on a partial list, and only when one of
+        // those two figures was actually given.
         var corps = $"Dans les 7 jours à partir du {Formats.Jour(r.Jour)}"
-            + (dAujourdhui > 0 ? $", dont {dAujourdhui} dès aujourd'hui" : string.Empty)
+            + (dAujourdhui > 0 ? $", dont {auMoins}{dAujourdhui} dès aujourd'hui" : string.Empty)
             + (montant > 0m
-                ? ". Leurs dernières ordonnances pesaient " + Formats.DinarsRonds(montant) +
+                ? ". Leurs dernières ordonnances pesaient " + auMoins + Formats.DinarsRonds(montant) +
                   " — un ordre de grandeur de ce qui est en jeu, pas une prévision."
-                : ".");
+                : ".")
+            + (partiels && (dAujourdhui > 0 || montant > 0m)
+                ? $" Ces chiffres sont comptés sur les {r.AVenir.Count()} patients affichés."
+                : string.Empty);
 
         // Green colour key; the icon key "attendu" is resolved to a glyph by Icones.ParCle.
         return new Conclusion(titre, corps, "Ce sont eux qu'on peut encore servir sans rien perdre : une boîte tenue de côté, ou un mot au comptoir, suffit à ne pas les voir partir ailleurs.", ClesCouleurs.Bon, "attendu");
@@ -171,31 +192,41 @@
     /// <see cref="RetardInstalle"/> jours, dès qu'elle atteint
     /// <see cref="PartTrancheVieilleForte"/> %.
     ///
-    /// <para>Silencieuse quand la liste affichée ne couvre pas tous les retards,
-    /// ou quand aucun retard n'est installé.</para>
+    /// <para>Silencieuse quand aucun retard n'est installé. Quand la liste
+    /// affichée ne couvre pas tous les retards, les retards installés qu'elle
+    /// contient sont rapportés au total compté : la part obtenue est un minimum,
+    /// annoncé comme tel, et la conclusion n'est donnée que si ce minimum atteint
+    /// déjà le seuil.</para>
     /// </summary>
     public static Conclusion? Traine(ResumeRenouvellements r)
     {
         if (r.TotalEnRetard <= 0)
             return null;
 
-        // If fewer late patients are listed than counted, the share would rest on a partial list,
-        // so this conclusion is withheld.
-        if (r.EnRetard.Count < r.TotalEnRetard)
-            return null;
-
+        // When fewer late patients are listed than counted, every installed one in the list is also
+        // installed in the full count, so installes is a floor. The share is then taken over
+        // TotalEnRetard, which the missing entries can only raise, and worded as a minimum.
+        var partiels = RetardsPartiels(r);
         var installes = r.EnRetard.Count(p => p.Jours >= RetardInstalle);
         if (installes == 0)
             return null;
 
         // Example: 4 of 10 listed late patients at 15 days or more gives 40, which is shown.
         // Exactly 30 also passes, because the test is strict less-than. 2 of 10 gives 20, which
-        // returns null.
-        var part = 100m * installes / r.EnRetard.Count;
+        // returns null. On a partial list, 14 installed among 25 listed out of 40 counted gives
+        // 100 × 14 / 40 = 35, shown as "au moins 35 %"; 8 among the same 25 gives 20 and stays
+        // silent, even though 8 of 25 would have been 32.
+        var denominateur = partiels ? r.TotalEnRetard : r.EnRetard.Count;
+        var part = 100m * installes / denominateur;
         if (part < PartTrancheVieilleForte)
             return null;
 
-        var corps = $"{installes} des {r.EnRetard.Count} retards dépassent {RetardInstalle} jours, soit {Formats.Nombre(part, 0)} %. "
+        var constat = partiels
+            ? $"Au moins {installes} des {r.TotalEnRetard} retards dépassent {RetardInstalle} jours, soit au moins {Formats.Nombre(part, 0)} % — "
+                + $"compté sur {PerimetreRetards(r)}, les autres ne pouvant qu'y ajouter. "
+            : $"{installes} des {r.EnRetard.Count} retards dépassent {RetardInstalle} jours, soit {Formats.Nombre(part, 0)} %. ";
+
+        var corps = constat
             + "Un retard qui s'installe n'est presque jamais rattrapé : il sort de cette liste au-delà de 30 jours sans avoir été vu.";
 
         return new Conclusion("Les retards ne se résorbent pas d'eux-mêmes", corps, "C'est en haut de la liste qu'il faut agir tôt, pas en bas : les retards de quelques jours sont les seuls qui répondent encore.", ClesCouleurs.Grave, "anciennete");
@@ -236,10 +267,8 @@
             return null;
 
         // When the list is partial, the word "affichés" tells the reader that the share covers
-        // listed patients only. Joignables uses the same wording.
-        var perimetre = r.EnRetard.Count < r.TotalEnRetard
-            ? $"les {r.EnRetard.Count} retards affichés"
-            : $"les {r.EnRetard.Count} retards";
+        // listed patients only. Joignables and Traine use the same wording.
+        var perimetre = PerimetreRetards(r);
 
         var part = 100m * dominant.Patients / r.EnRetard.Count;
         var corps = $"Sur {perimetre}, « {dominant.Designation} » manque à {Accord.Nom(dominant.Patients, "patient")} — {Formats.Nombre(part, 0)} % d'entre eux.";
@@ -266,9 +295,7 @@
         var part = 100m * joignables / retards.Count;
         var faible = part < PartJoignablesFaible;
 
-        var perimetre = retards.Count < r.TotalEnRetard
-            ? $"les {retards.Count} retards affichés"
-            : $"les {retards.Count} retards";
+        var perimetre = PerimetreRetards(r);
 
         // Zero reachable patients gets its own title; any other count uses the counted sentence.
         var titre = joignables == 0
@@ -284,4 +311,27 @@
 
         return new Conclusion(titre, corps, action, faible ? ClesCouleurs.Avertissement : ClesCouleurs.Bon, "appeler");
     }
+
+    /// <summary>
+    /// Vrai quand la liste des retards affichés ne couvre pas tous les retards
+    /// comptés : tout ce qui s'y dénombre n'est alors qu'un minimum.
+    /// </summary>
+    private static bool RetardsPartiels(ResumeRenouvellements r) =>
+        r.EnRetard.Count < r.TotalEnRetard;
+
+    /// <summary>
+    /// Vrai quand la liste des à-venir affichés ne couvre pas tous les à-venir
+    /// comptés.
+    /// </summary>
+    private static bool AVenirPartiels(ResumeRenouvellements r) =>
+        r.AVenir.Count() < r.TotalAVenir;
+
+    /// <summary>
+    /// Le périmètre d'un décompte fait sur les retards listés : « les N retards »,
+    /// ou « les N retards affichés » quand la liste est partielle.
+    /// </summary>
+    private static string PerimetreRetards(ResumeRenouvellements r) =>
+        RetardsPartiels(r)
+            ? $"les {r.EnRetard.Count} retards affichés"
+            : $"les {r.EnRetard.Count} retards";
 }
